AddGalviZaAdminUiConfiguration lets a host configure the database context but not the identity system it sets up, so password, lockout or user rules need a separate registration elsewhere. Let callers supply identity options in the same call, while existing calls keep working as they do today.

AddGalviZaAdminUiConfiguration takes the service collection and a callback for the database context, then calls AddIdentity for GalviZaUser and GalviZaRole with no arguments. AddIdentity can take an Action<IdentityOptions>, but this method gives the caller no way to reach it. A host that wants a stricter password rule has to know that it can call Configure<IdentityOptions> on the services itself, and that setting then sits apart from the call that registers identity.

I want a second form of the method with the same name and one more parameter, setupAction, handed straight to AddIdentity. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the current one would fail to bind until rebuilt. Keeping the two-argument method and having it forward to the new form avoids that and leaves one registration path. Calling Configure inside this method would also work, but AddIdentity already has a place for exactly this callback.

The two-argument form needs something to forward. An empty callback is enough: it adds one options configuration that sets nothing, so the resulting values match today's. For example, a host that passes only its context callback has Password.RequiredLength at the framework default of 6, both now and afterwards. A host that wants 12 cannot express that through this method at present; with the new form it passes options => options.Password.RequiredLength = 12 as the third argument and gets 12.

Options callbacks run in registration order, so a host that also calls Configure<IdentityOptions> after this method still has the last word on any property both set. Tests should resolve IOptions<IdentityOptions> after each form, checking that the short one leaves the defaults alone and the long one applies the callback. They should also check that the returned IdentityBuilder still carries GalviZaUser and GalviZaRole as its types, since the claims principal factory registration reads them.

@@ -19,10 +19,25 @@
         /// <param name="builder">The database context options configuration.</param>
         public static IdentityBuilder AddGalviZaAdminUiConfiguration(this IServiceCollection services, Action<DbContextOptionsBuilder> builder)
         {
+            // An empty callback leaves the identity options at their defaults.
+            return services.AddGalviZaAdminUiConfiguration(builder, options => { });
+        }
+
+        /// <summary>
+        ///     Registers the GalviZa user and role stores and the database context, and configures the identity options.
+        /// </summary>
+        /// <param name="services">The service collection.</param>
+        /// <param name="builder">The database context options configuration.</param>
+        /// <param name="setupAction">The identity options configuration, such as password, lockout and user rules.</param>
+        public static IdentityBuilder AddGalviZaAdminUiConfiguration(
+            this IServiceCollection services,
+            Action<DbContextOptionsBuilder> builder,
+            Action<IdentityOptions> setupAction)
+        {
             // AddIdentity is given the concrete user and role types here, so builder.UserType and
             // builder.RoleType read later by AddGalviZaUserClaimsPrincipalFactory are
             // GalviZaUser and GalviZaRole.
-            var identityBuilder = services.AddIdentity<GalviZaUser, GalviZaRole>()
+            var identityBuilder = services.AddIdentity<GalviZaUser, GalviZaRole>(setupAction)
                .AddUserStore<GalviZaUserStore>()
                .AddRoleStore<GalviZaRoleStore>();
 
